Every widget that a module notification produces carries the level DEFAULT, including widgets of bus and aux modules, which have levels of their own defined by widget ID range. Code that needs to tell those rows apart cannot do so from the level. Let callers opt in through a UseBusLevels property on ModuleList. It should be off by default, so existing callers keep the levels they get today.

When an RC number resolves to widget definitions, the loop builds each Widget with the module's three IDs, the RC number, the definition's ID and the constant DefaultLevel. The level therefore never depends on the module or the widget. Yet the summary on DefaultLevel already refers to GetWidgetLevel and its ranges, so the class knows how to derive a more specific level; the loop simply never asks for it. That is the gap: the mapping exists, but its result never reaches a widget built here.

Always using the mapping would be the shortest route, but it would change the level on widgets that current users already consume. The macro attach page filters the ME and misc widgets through a widget filter, and whether that filter looks at the level still has to be checked. A property that starts as false avoids the question: whoever wants the range levels asks for them, and everyone else keeps DEFAULT. I prefer a property over a constructor argument because Panel and the tests construct the list from the two state stores, and that call should stay as it is.

Take RC number 4323 with widget 215. Today the widget is built with DEFAULT. With UseBusLevels set it gets BGDANEAR_1ST, and with the property left alone it still gets DEFAULT. RC number 4330 with the same widget ID gives DEFAULT in all cases, because the range lookup is only consulted when IsBusOrAux accepts the number. That check also means the ID conversion to an integer happens only for bus and aux modules, so no other module can be affected by it. A bus or aux widget whose ID lies outside the ranges falls back to DEFAULT, as the constant's summary says.

Timing is the one thing a caller can get wrong. Repeated RC notifications rebuild the same widgets, and the existing check skips those the module already holds, so switching the property on later does not relabel them. I leave that as it is, since swapping widgets that other lists may already share is a larger matter than this option. The property's summary says that it applies to widgets built afterwards, so it should be set before notifications arrive. The summary on DefaultLevel claims that every widget gets that level, which stops being true, so it has to mention the exception.

A test should pin down both settings. With the property untouched, a 4323 module's widgets all read DEFAULT; with it set before the modules are added, widget 215 reads BGDANEAR_1ST, and a module with another RC number still reads DEFAULT. AddTestModules is probably a convenient way to drive this, provided the widget definitions can be loaded in the test's working directory, which needs checking first.

@@ -32,8 +32,8 @@
         private const int NumOfConnector = 7;
         private const string modulesXmlPath = "Modules.xml";
         /// <summary>
-        /// Level given to every widget built in this class; GetWidgetLevel also returns it when no
-        /// range matches.
+        /// Level given to every widget built in this class, except bus and aux widgets built while
+        /// UseBusLevels is set; GetWidgetLevel also returns it when no range matches.
         /// </summary>
         private const string DefaultLevel = "DEFAULT";
                 
@@ -74,6 +74,25 @@
         /// </summary>
         private ModuleXmlMgr moduleXmlMgr = new ModuleXmlMgr(modulesXmlPath);
         private Dispatcher dispatcherUIThread;
+        private bool useBusLevels = false;
+
+        /// <summary>
+        /// When true, widgets of bus (4323) and aux (4326) modules get the level of their widget ID
+        /// range instead of DEFAULT. For example, 4323 with widget 215 gives BGDANEAR_1ST. IDs
+        /// outside the ranges and all other modules keep DEFAULT. It applies to widgets built after
+        /// it is set, so set it before notifications arrive.
+        /// </summary>
+        public bool UseBusLevels
+        {
+            get
+            {
+                return useBusLevels;
+            }
+            set
+            {
+                useBusLevels = value;
+            }
+        }
 
         public int WorkplaceID
         {
@@ -560,7 +579,13 @@
                         module.Name = moduleXmlMgr.GetModuleName(rcNumber);
                         foreach (WidgetNameID widNameID in widNameIDLst)
                         {
-                            Widget widget = new Widget(wID, gID, mID, rcNumber, widNameID.ID, DefaultLevel);
+                            string level = DefaultLevel;
+                            if (useBusLevels && IsBusOrAux(rcNumber))
+                            {
+                                level = GetWidgetLevel(rcNumber, Convert.ToInt32(widNameID.ID));
+                            }
+
+                            Widget widget = new Widget(wID, gID, mID, rcNumber, widNameID.ID, level);
                             widget.Name = widNameID.Name;
                             // Repeated RC notifications for a module rebuild the same widgets.
                             // This check skips them, which also keeps Module.Add from throwing on
